The window for entering a link's URL opens centred on the mouse pointer even when the pointer is near a screen edge, so part of it can land off-screen. It should always open fully within the pointer's screen whenever it fits, so users can see what they type.

Execute takes Desktop.MouseLocation, subtracts half of val.Width and half of val.Height, and assigns the result straight to val.Location before val.Show(). Nothing compares that point with the screen. As soon as the pointer is closer to an edge than half the window's size, the window extends past that edge. That is probably common, since a command like this is likely started from a menu or toolbar near the top of the screen.

Take a visible area from (0, 0) to (1920, 1040) and a window of 400 by 120. With the pointer at (30, 10), the present lines give (-170, -50), so the left and top parts are cut off; the new lines give (0, 0). With the pointer at (1900, 1030), the present result is (1700, 970), which runs to 2100 and 1090; the new result is (1520, 920), flush with the right and bottom edges. In the middle, at (960, 500), both give (760, 440).

I keep centring on the pointer as the starting point and only shift the window as far as needed. Centring on the screen instead would also keep it visible, but would give up the placement the code clearly wants. I measure against VisibleBounds rather than the full screen bounds, so a taskbar or menu bar does not cover the window. I use the edges of the pointer's own screen rather than zero, because a second monitor can start at a negative or large coordinate.

The order of the limits matters: right and bottom are applied first, left and top last, so a window larger than the visible area still shows its top left corner. If no screen contains the pointer, there is nothing to limit against, and the plain centred position stays as it is today. A test should pin down a pointer near each edge, one in the middle that must not move, an oversized window, and a screen whose origin is not zero.

@@ -59,12 +59,25 @@
                 }
             }
         }, "", Localizer.GetText(Decode("", "çÕX\u009D\u001C´#j\u0085UEþÄ"), 0, false), 1024);
-        // Offsets the location by half the window size so the window opens centred on the pointer.
-        Point mouseLocation = Desktop.MouseLocation;
-        mouseLocation.X -= val.Width / 2.0;
-        mouseLocation.Y -= val.Height / 2.0;
-        val.Location = mouseLocation;
+        // Opens the window centred on the pointer, or as close to that as the screen edges allow.
+        val.Location = GetLocationNearPointer(Desktop.MouseLocation, val.Width, val.Height);
         val.Show();
+    }
+
+    private static Point GetLocationNearPointer(Point pointer, double width, double height)
+    {
+        double x = pointer.X - width / 2.0;
+        double y = pointer.Y - height / 2.0;
+        Screen screen = Desktop.GetScreenAtLocation(pointer);
+        if (screen != null)
+        {
+            // The left and top limits come last, so a window larger than the visible area still
+            // shows its top left corner.
+            Rectangle area = screen.VisibleBounds;
+            x = Math.Max(Math.Min(x, area.Right - width), area.X);
+            y = Math.Max(Math.Min(y, area.Bottom - height), area.Y);
+        }
+        return new Point(x, y);
     }
 
     private static string Decode(string text, string key)
